Searching documents by text with a business partner filter treats an empty partner id inconsistently. When deciding whether the filter applies, an empty id counts as no partner. When the conditions are built, only null counts as none, so searched text plus an empty id still demands a match on that empty partner and probably finds nothing. An empty id should mean the same as null in both decisions: no partner contribution at all, only the usual text search conditions.

The generator makes two decisions about the partner id, and they do not use the same test. CanFilterBeApplied asks whether SearchedEntityId is null or empty, and only a real id lets the section apply without the base's agreement. CreateWhereSqlAndParts builds the equality on BusinessPartnerGuid and ends it with ApplyIfValueNotNull, which leaves the condition out only for null. An id that is empty but not null is therefore "no partner" in the first place and "a partner" in the second.

The mismatch shows only when the base check is true by itself. Take searched text "abc" with an empty SearchedEntityId. The base check accepts the section because of the text, and the own operand is never needed. The where part then yields an equality between the partner column and the empty id, followed by the base conditions. Since these parts are ANDed, the result is limited to documents whose partner id is empty, which is probably none, although the user has simply not picked a partner. Under the new lines the same input yields only the base conditions, so the text search works as if the id were null.

The cure I prefer is one definition of "a partner is chosen" that both methods consult. IsPartnerChosen holds the existing IsNullOrEmpty test, CanFilterBeApplied uses it as its second operand, and CreateWhereSqlAndParts wraps the partner condition in it. Changing only the condition's ending would need a fluent method for empty values, and I know of none to rely on. Normalising the id in the section model would move the rule away from the generator that depends on it. Repeating the IsNullOrEmpty call inline would work, but it would leave two copies that could drift apart again, which is the very cause of this problem.

I keep ApplyIfValueNotNull at the end of the chain even though the surrounding check already rules null out. It closes the fluent expression today, and whether the chain can be returned as a SqlFragment without it would still have to be checked. The value expression also stays as it is, in case the builder derives something from its shape.

A null id needs a closer look. Today the iterator still yields the outcome of the unapplied condition for null; afterwards it yields nothing for the partner. Code that combines the parts presumably skips unapplied fragments already, so the resulting SQL should be the same, but anything that counts the parts would see one fewer. With a real id and no text, the partner equality is still yielded first and the base check then ends the sequence. With a real id and text, the equality still precedes the base conditions. With an empty id and no text, the section does not apply, now as before.

Tests should pin the combination of text and an empty id, expecting exactly the base's parts and no partner equality. Beside it I would keep cases for null with text, a real id with text, where the order matters, and a real id alone, where only the partner equality comes out. The comments at the top and above the condition speak of the id as chosen or not null, so they have to state that empty counts as not chosen too.

@@ -1,7 +1,8 @@
 /*
  * Narrows a document text search to one business partner. The filter applies when the base would
- * apply it or when a partner id is chosen, and the partner equality condition is emitted ahead of
- * the base's conditions.
+ * apply it or when a partner id is chosen. The partner equality condition is emitted ahead of the
+ * base's conditions; a null or empty id means that no partner is chosen, and then only the base's
+ * conditions are emitted.
  */
 using System.Collections.Generic;
 using Pohoda.Core.Filters.AgendaFilterSqlGenerators;
@@ -24,7 +25,17 @@
             DocumentFilterSectionSqlGeneratorParams<BusinessPartnerSearchFilterSectionModel> filterSectionSqlGeneratorParams)
         {
             return base.CanFilterBeApplied(filterSectionSqlGeneratorParams)
-                   || !filterSectionSqlGeneratorParams.FilterSectionModel.SearchedEntityId.IsNullOrEmpty();
+                   || IsPartnerChosen(filterSectionSqlGeneratorParams);
+        }
+
+        /// <summary>
+        /// The single definition of a chosen partner, shared by the decision whether the section
+        /// applies and by the partner condition: SearchedEntityId is neither null nor empty.
+        /// </summary>
+        private static bool IsPartnerChosen(
+            DocumentFilterSectionSqlGeneratorParams<BusinessPartnerSearchFilterSectionModel> filterParams)
+        {
+            return !filterParams.FilterSectionModel.SearchedEntityId.IsNullOrEmpty();
         }
 
         /// <summary>
@@ -34,13 +45,17 @@
         protected override IEnumerable<SqlFragment> CreateWhereSqlAndParts(
             DocumentFilterSectionSqlGeneratorParams<BusinessPartnerSearchFilterSectionModel> filterParams)
         {
-            // This condition is emitted only when SearchedEntityId is not null, so with searched
+            // An empty SearchedEntityId counts as no partner, just like null, so with searched
             // text but no partner only the base conditions remain.
-            yield return this.CreateConditionThat()
-                .Column(filterParams.EntityTableInfo, EntityColumnNames.BusinessPartnerGuid)
-                .Equal()
-                .ValueAsExpr(() => filterParams.FilterSectionModel.SearchedEntityId)
-                .ApplyIfValueNotNull();
+            if (IsPartnerChosen(filterParams))
+            {
+                yield return this.CreateConditionThat()
+                    .Column(filterParams.EntityTableInfo, EntityColumnNames.BusinessPartnerGuid)
+                    .Equal()
+                    .ValueAsExpr(() => filterParams.FilterSectionModel.SearchedEntityId)
+                    .ApplyIfValueNotNull();
+            }
+
             // This calls the base check, not this override, so a partner-only filter stops here
             // instead of asking the base for text conditions.
             if (!base.CanFilterBeApplied(filterParams))
